A surpass-competitor strategy can turn its competitor sites and surpass length into settings XML, but it offers no way to go back. Anyone holding that text has to pick it apart by hand, repeating element names and the separator that only the writing side knows. A strategy should be able to restore its competitors and length from text it produced earlier, and tell the caller whether that worked. Text that is malformed, incomplete or has an unusable length must leave the strategy as it was. The XML written today must stay exactly the same.

GetXml goes in one direction only. It builds an SEMSettings root, puts the competitors into a Competitorsite element joined with vertical bars, adds a SurpassLength element next to it, and hands back the document text. The class has no counterpart beside it that takes such text and fills competitorList and SurpassLength again. Whoever wants the strategy back must know the root name, both element names, the Value attribute and the bar, all of which exist only as literals inside the getter.

That is the real cause of the awkwardness: the knowledge of the format belongs to this class, yet only half of it can be used. The reading half belongs here too, as an instance method called LoadXml that accepts the text and returns a bool. I prefer an instance method to a static factory because the constructor already sets Type, and a caller that holds a strategy can refill it without swapping the object.

Writing the reader with its own copies of the literals would work on the first day and drift later. So the names and the separator become private constants, and GetXml uses them as well. Their values are the same strings as now, so the written text does not change: same root, same two elements in the same order, same attribute name, same bar. The field called SurpassLength shares its spelling with one of the elements, so the constant for the element gets the distinct name LengthNodeName.

Take a strategy with competitors a.com and b.com and a SurpassLength of 3. Today GetXml gives a Competitorsite element whose Value is a.com|b.com and a SurpassLength element whose Value is 3, and that is where the road ends. With the new method, a fresh strategy given that text ends up with a list of two entries, a.com and b.com, and a length of 3, and the call returns true. Calling GetXml on the second strategy then yields the same text as the first.

The empty case needs care. A list without entries leaves competitorListStr as the empty string, and the comment in GetXml says a null list likewise writes an empty Value. Splitting an empty string on the bar would give one empty competitor, not none, so an empty Value has to be handled separately and become an empty list. A null list therefore comes back as an empty one, and a list holding a single empty string does too, since the text cannot tell these three apart. Empty entries between others are a different matter: a.com||b.com splits into three entries, and I keep the middle one, because dropping it would return something other than what was written.

A competitor that itself contains a vertical bar cannot survive the trip, because the written form gives no hint of where the entry ended. Escaping it would alter the text that other readers of these settings probably depend on, so I leave the format alone and state the limit in the comment on the method. For site names a bar is unlikely in practice.

Failure has to be all or nothing. If the reader assigned the competitors first and then stumbled over the length, the strategy would hold a mixture of old and new settings. I therefore look up both elements, require the Value attribute on the competitor element, parse the length into a local, and touch the fields only once all of that has succeeded. For example, text whose length Value is abc returns false, and a strategy that held x.com and 5 still holds x.com and 5. Text in which the Competitorsite element is absent altogether ends the same way, rather than being taken as a request to clear the list.

Text that is not XML makes the document throw while loading. GetXml already catches exceptions, logs them through Logger.Error and returns null, so LoadXml follows that habit and returns false after logging. A null argument takes the same path. An element that is merely missing is an ordinary negative answer, so it returns false without a log entry. The settings are self-contained, so I also set the document's resolver to null and nothing outside the given text is consulted.

On success the competitor list is a new List rather than the old one cleared and refilled. Code that kept a reference to the previous list keeps its contents unchanged, which seems the less surprising outcome, but it does mean that such a reference no longer points at the strategy's current list. The length is written with a plain ToString and read with a plain int.TryParse, so both sides follow the current culture and a negative value reads back under the same settings. One thing still has to be checked: that BaseBidStrategy does not already declare a member with the name LoadXml, which would be hidden.

Tests should pin down the round trip for two competitors with a length, for an empty list, and for a list with an empty entry in the middle. They should also fix that malformed text, a missing element and a non-numeric length each return false with both fields untouched. A last one should compare the GetXml output for a known strategy with a literal string, so that nobody alters the written names through the constants without noticing.

@@ -2,7 +2,8 @@
  * Describes a bid strategy that holds a list of competitor sites and an integer SurpassLength.
  * StrategyInfo joins the competitors with semicolons for display. GetXml joins them with vertical
  * bars into a Competitorsite attribute, beside a SurpassLength attribute, under an SEMSettings
- * root. The constructor sets Type to SurpassCompetitor.
+ * root. LoadXml reads that same text back into the strategy. The constructor sets Type to
+ * SurpassCompetitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         public List<string> competitorList = new List<string>();
         public int SurpassLength = 0;
+
+        // Shared by GetXml and LoadXml, so that what one writes the other can read.
+        private const string RootNodeName = "SEMSettings";
+        private const string CompetitorNodeName = "Competitorsite";
+        private const string LengthNodeName = "SurpassLength";
+        private const string ValueAttributeName = "Value";
+        private const string CompetitorSeparator = "|";
+
         public SurpassCompetitorStrategy()
         {
             this.Type = BidStrategyType.SurpassCompetitor;
@@ -51,9 +60,9 @@
                 {
                     XmlDeclaration xmlDec = document.CreateXmlDeclaration("1.0", "utf-8", null);
                     document.AppendChild(xmlDec);
-                    XmlElement root = document.CreateElement("SEMSettings");
+                    XmlElement root = document.CreateElement(RootNodeName);
                     document.AppendChild(root);
-                    XmlNode node = document.SelectSingleNode("SEMSettings");
+                    XmlNode node = document.SelectSingleNode(RootNodeName);
 
                     string competitorListStr = string.Empty;
                     // A null list still produces the Competitorsite element, with an empty Value
@@ -66,19 +75,19 @@
                             // This is the same join as StrategyInfo but with '|', so [a, b]
                             // becomes a|b.
                             if (i < count - 1)
-                                competitorListStr = competitorListStr + this.competitorList[i] + "|";
+                                competitorListStr = competitorListStr + this.competitorList[i] + CompetitorSeparator;
                             else
                                 competitorListStr += this.competitorList[i];
                         }    
                     }
                     
 
-                    root = document.CreateElement("Competitorsite");
-                    root.SetAttribute("Value", competitorListStr);
+                    root = document.CreateElement(CompetitorNodeName);
+                    root.SetAttribute(ValueAttributeName, competitorListStr);
                     node.AppendChild(root);
 
-                    root = document.CreateElement("SurpassLength");
-                    root.SetAttribute("Value", SurpassLength.ToString());
+                    root = document.CreateElement(LengthNodeName);
+                    root.SetAttribute(ValueAttributeName, SurpassLength.ToString());
                     node.AppendChild(root);
 
                     xml_inner = document.InnerXml;
@@ -91,5 +100,45 @@
                 return xml_inner;
             }
         }
+
+        /// <summary>
+        /// 从GetXml生成的XML还原策略
+        /// </summary>
+        // Returns false and leaves the strategy as it was when the text cannot be used. A competitor
+        // that itself contains '|' comes back as several entries.
+        public bool LoadXml(string xml)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // The settings are self-contained, so nothing outside the text is looked up.
+                document.XmlResolver = null;
+                document.LoadXml(xml);
+
+                XmlElement competitorNode = document.SelectSingleNode(RootNodeName + "/" + CompetitorNodeName) as XmlElement;
+                XmlElement lengthNode = document.SelectSingleNode(RootNodeName + "/" + LengthNodeName) as XmlElement;
+                if (competitorNode == null || lengthNode == null || !competitorNode.HasAttribute(ValueAttributeName))
+                    return false;
+
+                int length;
+                if (!int.TryParse(lengthNode.GetAttribute(ValueAttributeName), out length))
+                    return false;
+
+                // An empty value means no competitors; splitting it would give one empty entry.
+                List<string> competitors = new List<string>();
+                string competitorListStr = competitorNode.GetAttribute(ValueAttributeName);
+                if (competitorListStr.Length > 0)
+                    competitors.AddRange(competitorListStr.Split(new string[] { CompetitorSeparator }, StringSplitOptions.None));
+
+                this.competitorList = competitors;
+                this.SurpassLength = length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
     }
 }
